Correcting a mistyped age in the age popup means starting over, because the only way to undo a digit is to clear the whole entry. The popup also ignores a physical keyboard. Players should be able to remove just the last digit, through an action an on-screen key can be hooked up to, and to type digits and use Backspace on a keyboard under the same rules as the keypad. Confirming stays with the OK button. The blink image should also show whenever the field is empty; today a rejected leading zero hides it.

The popup has two ways of changing the entry today. NumberPressed appends the name of the tapped key, and CancelPressed sets the text to an empty string. Nothing sits between them, so a player who means 15 and taps 1 then 6 has to throw away the correct 1 as well. With at most three digits that is a small annoyance, but this screen's main job is to take a number, and fixing one digit is the most ordinary thing a number pad offers.

The second gap is the keyboard. NumberPressed takes a Transform and reads the digit from its name, so a digit can only arrive through some object in the scene. On a desktop build, or a tablet with a keyboard attached, typing does nothing to this entry. The append logic has to accept a plain digit before anything else can feed it.

Looking at how the entry changes, I also see that its visible state is spread over both handlers. NumberPressed hides imgBlink, appends, then brightens btnOk and its txt_ok label. CancelPressed shows imgBlink, clears, then dims the same two. Removing one digit can land on either side: 16 becomes 1 and OK must stay bright, while 1 becomes empty and OK must dim. A third copy of that code would need both branches, so I prefer one place that takes the new entry and derives everything else from it.

That also settles a flaw in the present order of work. NumberPressed hides imgBlink before it looks at the digit. If the first key is 0, the digit is refused and the field stays empty, yet the image is already gone. If the image follows the entry and not the key press, a refused zero leaves it alone.

So the shape is this. SetEntry writes the text, copies it to userAge, and sets imgBlink and the OK colours according to whether there are any digits. EnterDigit holds the append rules and takes a string. NumberPressed becomes a thin call into EnterDigit with the key's name, CancelPressed passes an empty string to SetEntry, and DeletePressed passes everything but the last character.

Take the keys 1, 6, then a correction to 5. Under the present lines the player gets "1", "16", has to clear to "", and then taps 1 and 5 again. With the new lines the entry goes "1", "16", back to "1" with OK still at full alpha, and then "15". Deleting once more from "1" gives "", OK drops to the 102/255 alpha and imgBlink comes back, exactly the state CancelPressed leaves.

Now take 0 as the very first key. At present the tap sound plays, int.Parse gives 0, the empty entry refuses it, and imgBlink ends up inactive over an empty field. Under the new lines the sound still plays and the digit is still refused, but SetEntry is never reached, so imgBlink keeps showing. A zero after another digit is accepted as before: 1 then 0 gives "10".

I keep the zero test on int.Parse and only fold the two branches into one condition: append when the parsed value is not zero or when something has already been entered. Both old branches did the same append, so the result is identical. I also build the new value from inputField.text and not from userAge, because that is what the present append does, and I have no reason to alter what happens if the two ever differ at the start.

Deleting cannot create a leading zero. It only takes characters off the end, so whatever digit the entry starts with stays first until the entry is empty. On an empty entry DeletePressed plays the tap sound and stops there, which keeps Substring away from a negative length and matches CancelPressed, which also gives sound on an empty field.

For the keyboard I read Input.inputString in Update. It reports typed characters, with Backspace as '\b', so the number row and the numeric pad go through the same check, and several characters arriving in one frame are handled in order. Polling KeyCode values would need two ranges and would lose that order. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which the keypad never produces and int.Parse may not take.

Enter is tempting as a shortcut for OK, but I leave it out. The on-screen keys are probably ordinary UI buttons, and the event system normally sends a submit to whichever one was clicked last. A player who clicks 5 and then hits Enter could then get another 5 and a confirmation in the same frame. Solving that means managing selection across the popup, which is a separate decision, so confirming stays with the OK button.

There is one moment when typing has to be ignored. After OK the popup waits 0.1 s before OnClose runs, and by then the age has been accepted, so a late keystroke would only make the field disagree with it. IsInvoking("OnClose") answers exactly that question without a flag to maintain. I check it only for the keyboard, so taps on the existing keys in that short window behave as they do now, and the comment beside the Invoke should mention the rule.

Existing callers keep working. NumberPressed and CancelPressed keep their names and parameters, which matters because scene buttons are probably bound to them by name, and the age gate tests already press digits through named objects and call CancelPressed with null. DeletePressed takes no argument, since it needs none. The popup still needs an on-screen key hooked to it in the scene, and it remains to be checked that the project has the classic Input class enabled, as Update depends on it.

Tests should pin the new transitions: 1, 6, delete leaves "1" with full alpha; one more delete leaves "" with a dimmed OK and an active imgBlink; a further delete changes nothing. A first 0 should leave the entry empty and imgBlink active. Four digits in a row should still stop at three, and a delete from there should allow a different third digit. Typed input is harder to drive from a test, but it runs through the same EnterDigit and DeletePressed, so only the character check and the IsInvoking check are left to try by hand.

@@ -2,6 +2,7 @@
  * Age keypad popup that takes up to three digits and rejects a leading zero. It enables the OK
  * look once a digit is entered and saves the age to UserProfile and prefs. It then routes users
  * above 13 and those aged 13 or under differently before closing through StackManager.
+ * Digits can also be typed on a physical keyboard, and the last digit can be deleted on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,52 +41,68 @@
 	}
 
 	/// <summary>
+	/// Lets a physical keyboard type digits and delete the last one under the keypad's rules.
+	/// </summary>
+	void Update()
+	{
+		// The age is already accepted while the popup waits to close, so typing is ignored then.
+		if (IsInvoking("OnClose"))
+		{
+			return;
+		}
+		foreach (char typed in Input.inputString)
+		{
+			if (typed >= '0' && typed <= '9')
+			{
+				EnterDigit(typed.ToString());
+			}
+			else if (typed == '\b')
+			{
+				DeletePressed();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each key's GameObject name is its digit and is parsed as the digit to append.
 	/// </summary>
 	public void NumberPressed(Transform btnName)
 	{
-		if (imgBlink != null) {
-			if (imgBlink.activeSelf) {
-				imgBlink.SetActive (false);
-			}
-		}
+		EnterDigit(btnName.name);
+	}
+
+	/// <summary>
+	/// Appends one digit from the keypad or the keyboard, up to three and never a leading zero.
+	/// </summary>
+	void EnterDigit(string digit)
+	{
 		UIAudioController.Instance.PlayButtonTapSound();
 		if (userAge.Length < 3)
 		{
 			//0 cannot be directly pressed
-			if(int.Parse(btnName.name) == 0)
+			if(int.Parse(digit) != 0 || userAge.Length > 0)
 			{
-				if(userAge.Length > 0)
-				{
-					inputField.text += btnName.name;
-					userAge = inputField.text;
-				}
-			}else{
-				inputField.text += btnName.name;
-				userAge = inputField.text;
-			}
-			if(userAge.Length > 0)
-			{
-				// A full alpha shows OK as enabled, while the 102/255 alpha used in CancelPressed
-				// shows it dimmed.
-				btnOk.color = new Color(255/255f,255/255f,255/255f, 255/255f);
-				btnOk.transform.Find("txt_ok").GetComponent<Text>().color = btnOk.color;
+				SetEntry(inputField.text + digit);
 			}
 		}
 	}
 	
 	public void CancelPressed (Transform button)
 	{
-		if (imgBlink != null) {
-			if (imgBlink.activeSelf == false) {
-				imgBlink.SetActive (true);
-			}
+		SetEntry(string.Empty);
+		UIAudioController.Instance.PlayButtonTapSound ();
+	}
+
+	/// <summary>
+	/// Removes only the last digit, so one wrong key does not cost the whole entry.
+	/// </summary>
+	public void DeletePressed ()
+	{
+		UIAudioController.Instance.PlayButtonTapSound ();
+		if (userAge.Length > 0)
+		{
+			SetEntry(userAge.Substring(0, userAge.Length - 1));
 		}
-		inputField.text = string.Empty;
-		userAge = inputField.text;
-		btnOk.color = new Color(255/255f,255/255f,255/255f, 102/255f);
-		btnOk.transform.Find("txt_ok").GetComponent<Text>().color = btnOk.color;
-		UIAudioController.Instance.PlayButtonTapSound ();
 	}
 
 	public void OKPressed (Transform button)
@@ -108,7 +125,8 @@
 				Constants.isAgeAbove13 = false;
 				GameObject.Find ("Cameras").GetComponent<MainMenuDataLoadAsync>().UserAgeFetched(false);
 			}
-			// Closing waits 0.1 s after the button feedback starts.
+			// Closing waits 0.1 s after the button feedback starts. Update ignores the keyboard
+			// during that wait.
 			Invoke ("OnClose", 0.1f);	
 		}
 	}
@@ -116,6 +134,22 @@
 	void OnClose()
 	{
 		StackManager.Instance.OnBackButtonPressed(true);
+	}
+
+	/// <summary>
+	/// Stores the entry and makes the field, the blink image and the OK look follow it.
+	/// </summary>
+	void SetEntry(string entry)
+	{
+		inputField.text = entry;
+		userAge = inputField.text;
+		bool hasDigits = userAge.Length > 0;
+		if (imgBlink != null && imgBlink.activeSelf == hasDigits) {
+			imgBlink.SetActive (!hasDigits);
+		}
+		// A full alpha shows OK as enabled, while the 102/255 alpha shows it dimmed.
+		btnOk.color = new Color(255/255f,255/255f,255/255f, hasDigits ? 255/255f : 102/255f);
+		btnOk.transform.Find("txt_ok").GetComponent<Text>().color = btnOk.color;
 	}
 
 	public void onPrivacyPolicyClicked()
